When the shooter kit's test rig cannot be built or driven, the failure points nowhere useful. An undefined tag on a box gives a bare engine error with no box named. A renamed or retyped HealthCircle field on the GUI gives a null-reference or argument error from reflection. If the build step returns without running the rig setup, every later test line fails on a null field. A negative layer or frame count goes straight to the host. Each of these should fail at once, with a message that names the rig part or argument and says what is wrong.

The rig builder wires a whole scene: player, camera, weapons, inventory, GUI and a target wall. Many tests depend on it. When one of its assumptions breaks, every test that builds a KitScene fails together. Each failure then has to be traced back to the builder, so clear messages from the builder save the most time.

The clearest weak spot is the GUI's health circle. HealthCircle is a non-public instance field, so Make reaches it with Gui.GetType().GetField(...).SetValue(Gui, Health). The comment there already admits what happens on a rename: GetField returns null and SetValue throws. That is a NullReferenceException from inside Make, with nothing naming the field or the GUI type. If the field is retyped instead, say from Image to something Health is not, SetValue throws an ArgumentException. Its reflection wording also does not point at the rig. I want a small static helper next to Child and Ui that looks the field up and checks it. If it is missing, the helper throws MissingFieldException naming the type and the field. If the field's type cannot hold the value, it throws InvalidOperationException naming the field type and the value type. Otherwise it sets the field. On the normal path it does exactly what the current line does. I also have to correct the comment, since the old "SetValue would throw" description no longer holds.

I considered keeping the reflection inline and only checking for null. A helper costs about the same. It also covers the retype case and keeps Make readable. Checking with IsInstanceOfType before SetValue keeps the message ours instead of the reflection layer's. A null value is allowed through, as SetValue allows it.

The second weak spot is Box. It sets the tag in an object initializer. Unity throws a UnityException when a tag is not defined in the project, and that message names the tag but not which box or which scene piece wanted it. The wall uses "Concrete", and that tag is what selects the concrete hit sound and particle; because Make builds the wall for every rig, a project missing it breaks every test that builds a KitScene. I'll create the object without the tag and set it in a try. On UnityException I destroy the half-built object so it does not linger in the scene. Then I rethrow an InvalidOperationException that names the box and the tag, says to add it to the tag list, and keeps the engine exception as the inner one. For a tag that is defined, like the default "Untagged" used for the crate in the jump test, nothing changes. The object gets the same name, collider, tag, position and size.

Third, the constructor just calls Host.Build(() => Make(grounded)). The class documentation says every field stays null until Make has run. If Build ever returns without invoking the callback, the constructor still succeeds. Then the first k.Pc, k.Anim or k.Wc access in a test throws a NullReferenceException far from the cause. Pc is assigned near the end of Make, after everything it is wired to. So Pc still being null after Build returns means Make never finished. I'll throw an InvalidOperationException right there saying that Build returned without completing Make. If Make itself throws, that exception presumably still comes out of Build as it does today. The new check only catches the silent case.

Fourth, the driving helpers pass their arguments straight to the host. State takes a layer index and forwards it to Host.SetAnimatorState. A negative layer has no meaning for an animator. Where it fails depends on how the host fakes the state, so it is probably an index error inside the host. I'll reject layer < 0 up front with ArgumentOutOfRangeException naming the parameter. Hold takes a frame count for Host.Step. A negative count can only be a mistake, so I'll reject that too and name the button in the message.

I am deliberately not rejecting frames == 0. Pressing a button and stepping no frames may be a legitimate way for a test to press now and step on its own. Rejecting it could break a caller that relies on it today. Every current use of Hold passes the default of 2, and State is called with layer 0 by default. So none of these guards changes an existing call.

This needs `using System;` for the exception types. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine. In Box I destroy through GameObject.DestroyImmediate to stay clear of the Object name altogether.

Two examples. First, Box("Wall", ..., "Concrete") in a project without a Concrete tag. Today it throws Unity's "Tag: Concrete is not defined" from the initializer and leaves an untagged "Wall" object behind. With the change, the Wall object is destroyed and the error reads "Box 'Wall' wants the tag 'Concrete' ..." with the Unity exception inside. Second, a GUI whose field is now called HealthFill. Today Make dies with a NullReferenceException on the SetValue line. With the change it throws MissingFieldException saying "TPSA_PlayerGUI has no non-public instance field 'HealthCircle' ...".

For tests, the useful pins are the error cases. Box with an undefined tag should throw InvalidOperationException, mention the box name, and leave no object of that name in the scene. Hold with frames -1 and State with layer -1 should throw ArgumentOutOfRangeException before anything is stepped. The existing rig tests, such as the health fill check at 0.25, then show that the reflection path still sets the real field.

@@ -1,5 +1,6 @@
 // Shared builder of the shooter kit's player rig as a scene holds it: player, camera, four weapons,
 // inventory, GUI, sound and hit-particle libraries, ragdoll prefab and a target wall.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,15 @@
 	/// </summary>
 	public static GameObject Box(string name, Vector3 position, Vector3 size, string tag = "Untagged")
 	{
-		GameObject go = new GameObject(name, typeof(BoxCollider)) { tag = tag };
+		GameObject go = new GameObject(name, typeof(BoxCollider));
+		try { go.tag = tag; }
+		catch (UnityException e)
+		{
+			// Unity only accepts tags listed in the project; drop the half-built box so it does not
+			// linger in the scene, and say which box wanted which tag.
+			GameObject.DestroyImmediate(go);
+			throw new InvalidOperationException("Box '" + name + "' wants the tag '" + tag + "', which the project's tag list does not define; add it under Tags and Layers before building a scene that uses it.", e);
+		}
 		go.transform.position = position;
 		go.GetComponent<BoxCollider>().size = size;
 		return go;
@@ -78,6 +87,20 @@
 		GameObject go = new GameObject(name, typeof(RectTransform), typeof(T));
 		if (parent != null) go.transform.SetParent(parent);
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets a non-public instance field the inspector would fill, failing with the type and field
+	/// named when the field is missing or cannot hold the value.
+	/// </summary>
+	static void SetPrivate(object target, string field, object value)
+	{
+		FieldInfo f = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (f == null)
+			throw new MissingFieldException(target.GetType().Name + " has no non-public instance field '" + field + "'; the rig sets it by name, so a rename has to be followed here.");
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException(target.GetType().Name + "." + field + " is a " + f.FieldType.Name + ", which cannot hold the " + value.GetType().Name + " the rig gives it.");
+		f.SetValue(target, value);
 	}
 
 	/// <summary>
@@ -119,7 +142,14 @@
 	/// <summary>
 	/// grounded goes straight to Pc.IsGrounded, so a test can start the player in the air.
 	/// </summary>
-	public KitScene(bool grounded = true) { Host.Build(() => Make(grounded)); }
+	public KitScene(bool grounded = true)
+	{
+		Host.Build(() => Make(grounded));
+		// Pc is wired near the end of Make, so a null Pc means Make never ran to completion inside
+		// Build; fail here rather than on the first field a test reads.
+		if (Pc == null)
+			throw new InvalidOperationException("Host.Build returned without running KitScene.Make to the end; the rig's fields are still null, so no test step can use them.");
+	}
 
 	/// <summary>
 	/// The player controller is added last, after every object it is wired to exists; the
@@ -207,9 +237,9 @@
 		Gui.WeaponBullets = new[] { Tex("bullets-0"), Tex("bullets-1"), Tex("bullets-many") };
 		Gui.WeaponBulletsSource = Ui<RawImage>("BulletsImage");
 		Health = Ui<Image>("HealthCircle");
-		// HealthCircle is a non-public instance field, so it is set by reflection; if it were
-		// renamed, GetField would return null and SetValue would throw.
-		Gui.GetType().GetField("HealthCircle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Gui, Health);
+		// HealthCircle is a non-public instance field, so it is set by reflection; SetPrivate names
+		// the field and the GUI type if it is renamed or can no longer hold an Image.
+		SetPrivate(Gui, "HealthCircle", Health);
 		Gui.PickupMessage = Ui<RawImage>("PickupMessage");
 		Gui.PickupMessage.gameObject.SetActive(false);
 		Gui.PickupMessageTexture = Ui<RawImage>("PickupTexture");
@@ -243,6 +273,8 @@
 	/// <summary>The animator's state on a layer, as the controller asset would put it.</summary>
 	public void State(string tag, float time = 0.5f, int layer = 0, bool inTransition = false)
 	{
+		if (layer < 0)
+			throw new ArgumentOutOfRangeException("layer", layer, "Animator layers are counted from 0; state '" + tag + "' cannot be set on a negative layer.");
 		// One frame is stepped after setting the state, so scripts read it on their next update.
 		Host.SetAnimatorState(Anim, layer, tag, time, inTransition);
 		Host.Step();
@@ -250,8 +282,13 @@
 
 	/// <summary>
 	/// Hold presses without releasing and then steps the frames, 2 by default; Release steps one
-	/// frame after letting go.
-	/// </summary>
-	public void Hold(string button, int frames = 2) { Host.ButtonDown(button); Host.Step(frames); }
+	/// frame after letting go. A negative frame count is rejected before the button is pressed.
+	/// </summary>
+	public void Hold(string button, int frames = 2)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException("frames", frames, "Holding '" + button + "' cannot step a negative number of frames.");
+		Host.ButtonDown(button); Host.Step(frames);
+	}
 	public void Release(string button) { Host.ButtonUp(button); Host.Step(); }
 }
